The search box starts a search as soon as the user has typed a single character. For large data sources that means a broad, slow query whose results are of little use, and a form has no way to ask for more text first. Let a form set how many characters are needed before typing triggers a search, with one character as the default and anything lower refused. When the user shortens the text below that number, including emptying the box, a waiting search must not run and a running one must not replace the list.

The decision to search sits in CmbSearch_TextChanged. It requires that search is enabled, that the doSearch flag was armed by a user edit, and that the combo's text has a length greater than 0. When all three hold, it clears the flag and restarts the timer. The literal 0 is the only statement about how much text is enough, and nothing on the control lets a form change it. A form over a big table therefore gets a query for every lone letter that is followed by a pause.

The same condition has a second weakness. It only decides whether to start the timer; when the text is too short it does nothing at all. If the user types "a" and deletes it before the second is up, the deletion arrives with length 0, the condition fails, and the timer started for "a" keeps running. The tick then reads an empty text and goes on to take a version for a search on it, although the comment says that only non-empty text counts. With a configurable minimum this gap would grow, because every backspace below the limit would leave the earlier timer alive.

So I want two things together: a number the form can set, and a clear meaning for text below it. Below the minimum, a user edit calls the search off. It stops the timer, and it also bumps searchVersion, because a search may already be running, and the version counter is what drops overtaken results. The disabling branch of SearchEnabled does exactly this pair of steps today, so I move them into CancelSearch and use it there as well. Disabling keeps its effect: the same stop, the same increment, then the check on the list.

The public member is MinimumSearchLength, an int placed next to SearchFunc, since both describe how searching is done. It carries the same hidden designer serialization attribute as the properties around it. The default is 1, which for whole numbers is the same test as greater than 0, so a form that never touches the property still starts searches for the same typed text as now.

A form could try to do this itself by having its SearchFunc look at the length and return early for short text. That is a poor substitute. The timer would still fire, the function would have to answer with something, and that answer would then be treated as a search result. The control already knows which edits come from the user and when a search is waiting, so the rule belongs here, before any call is made.

Take a minimum of 3 and a user typing "pa" and then pausing. Under the present condition the length 2 is greater than 0, so the timer starts and "pa" is searched. With the new check 2 is less than 3, so the search is called off and nothing is asked of SearchFunc. One more letter gives "par", 3 is not less than 3, and the timer restarts as it does today. The limit is inclusive: a minimum of 3 means that three characters are enough.

With the default of 1, take the "a" that is typed and then deleted. Today the length 0 fails the test and the tick for "a" still comes, finding an empty box. Afterwards 0 is less than 1, the timer stops, and no tick follows. If the tick had already happened and the search was running with version 5, the deletion moves searchVersion to 6 and the late result no longer counts. This is a difference that a caller can notice even without setting anything, and it is one the task wants.

The tick needs its own check too. Text can also change from code between the last keystroke and the tick, and such a change does not arm doSearch, so TextChanged ignores it. If the form empties the box in that window, the timer still fires. The tick therefore compares the text it has just read with the minimum and calls the search off when it is too short. It goes through CancelSearch and does not merely return, because an older search may still be running; today the tick's own increment overtakes that one, and a bare return would let it back in.

The setter has edge cases of its own. Zero or a negative number would let empty text through, which the control has never meant to search for, so values below 1 throw ArgumentOutOfRangeException and leave the old minimum in place. Raising the minimum while a search is waiting or running should also count, so the setter calls the search off if the current text no longer qualifies. Lowering it does not start anything; the next user edit does. The length is the plain text length with spaces included, and the summary says so.

The doSearch flag changes slightly. At present an edit that empties the box leaves it armed, so a later text change from code could start a search, against what its comment promises. I clear it as soon as an enabled user edit is handled, whether that starts a search or calls one off. The comments on the flag, on searchVersion and at the top of the file need to describe this.

I deliberately leave some things alone. Calling a search off does not empty the list, so earlier suggestions remain until the next result; emptying a bound list can disturb the text the user is editing. The running SearchFunc task is not interrupted, only its result is ignored, since its signature takes nothing but the text. An edit that leaves enough text still only restarts the timer, as now.

Tests should pin the boundary with a minimum of 3 for lengths 2 and 3, the default of 1, the exception for 0, and deletion below the limit both before the tick and while a search is pending on a task the test controls. The tests I know of disable search and expect the box to keep the very list it was given, and that must go on holding, since only the stop and the increment move into the helper.

@@ -1,10 +1,11 @@
 /*
  * A combo box that runs a caller-supplied async search on the typed text and shows the results as
  * its drop-down list. A user edit raises TextUpdate, which arms a flag, and the following
- * TextChanged restarts a one-second timer. When the timer fires, it calls SearchFunc and replaces
- * the list. A version counter drops results from searches that a later tick or disabling search
- * has overtaken. With search disabled, the combo falls back to built-in autocomplete over its own
- * items.
+ * TextChanged restarts a one-second timer if the text has reached MinimumSearchLength, or calls
+ * the search off if it has not. When the timer fires, it calls SearchFunc and replaces the list. A
+ * version counter drops results from searches that a later tick, too short a text or disabling
+ * search has overtaken. With search disabled, the combo falls back to built-in autocomplete over
+ * its own items.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public System.Func<string, Task<IEnumerable<object>>> SearchFunc { get; set; }
 
+        /// <summary>
+        /// The number of characters, spaces included, that typed text needs before it starts a
+        /// search. Shortening the text below it calls off a waiting or running search, but leaves
+        /// the current list as it is. The default is 1, and lower values are refused.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int MinimumSearchLength
+        {
+            get => this.minimumSearchLength;
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum search length must be at least 1.");
+
+                this.minimumSearchLength = value;
+                // A search under way for text that no longer qualifies is not wanted any more.
+                if (this.cmbSearch.Text.Length < value)
+                    this.CancelSearch();
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool SearchEnabled
         {
@@ -37,8 +60,7 @@
                 searchEnabled = value;
                 if (!searchEnabled)
                 {
-                    searchTimer.Stop();
-                    this.searchVersion++;
+                    this.CancelSearch();
                     if (this.DataSource == this.items)
                         this.items.Clear();
                     // SuggestAppend over ListItems completes from whatever list the combo now
@@ -100,8 +122,9 @@
         public event EventHandler SelectedValueChanged;
 
         /// <summary>
-        /// Set only by a user edit, and cleared by a selection change or once the timer starts, so
-        /// programmatic text changes and picking an item never start a search.
+        /// Set only by a user edit, and cleared by a selection change or once that edit has started
+        /// or called off a search, so programmatic text changes and picking an item never start a
+        /// search.
         /// </summary>
         private bool doSearch;
         /// <summary>
@@ -110,9 +133,11 @@
         /// </summary>
         private BindingList<object> items = new BindingList<object>();
         private bool searchEnabled = true;
-        /// <summary>
-        /// Bumped on every tick and on disabling. Example: tick A takes 5, then tick B takes 6
-        /// before A returns, so A's result is discarded.
+        private int minimumSearchLength = 1;
+        /// <summary>
+        /// Bumped on every tick and whenever a search is called off, by disabling or by too short
+        /// a text. Example: tick A takes 5, then tick B takes 6 before A returns, so A's result is
+        /// discarded.
         /// </summary>
         private int searchVersion;
 
@@ -191,6 +216,14 @@
         {
             this.searchTimer.Stop();
             var searchText = this.cmbSearch.Text;
+            // The text may have been shortened from code since the timer started. An older search
+            // that is still running is overtaken in this case too.
+            if (searchText.Length < this.minimumSearchLength)
+            {
+                this.CancelSearch();
+                return;
+            }
+
             // Captured before the await, so that a later tick or a disable can be detected once
             // the search returns.
             var version = ++this.searchVersion;
@@ -229,14 +262,31 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Stops a waiting timer and makes the result of a running search be ignored. The call to
+        /// SearchFunc itself is not interrupted.
+        /// </summary>
+        private void CancelSearch()
+        {
+            this.searchTimer.Stop();
+            this.searchVersion++;
+        }
+
         private void CmbSearch_TextChanged(object sender, EventArgs e)
         {
-            // Only non-empty, user-typed text counts. Stopping and then starting the timer means
-            // each keystroke postpones the search until a full interval passes with no typing.
-            if (this.searchEnabled && this.doSearch && this.cmbSearch.Text.Length > 0)
+            // Only user-typed text counts.
+            if (this.searchEnabled && this.doSearch)
             {
                 this.doSearch = false;
 
+                if (this.cmbSearch.Text.Length < this.minimumSearchLength)
+                {
+                    this.CancelSearch();
+                    return;
+                }
+
+                // Stopping and then starting the timer means each keystroke postpones the search
+                // until a full interval passes with no typing.
                 this.searchTimer.Stop();
                 this.searchTimer.Start();
             }
